The login page only logs in when the OK button is clicked. Pressing Enter after typing the password does not start the login, so users have to reach for the mouse every time. Enter in the password field should log in exactly as OK does.

When the login page first finishes loading, the handler fills the fields from the saved account, asks the page to build its broker list and hooks `HtmlOK_Click` to the `btOK` element's Click event. That hook is the only route into `DoLogin`. Nothing listens to the keyboard. So a user who types the password and presses Enter gets no login. The page's own form handling probably does whatever the markup says, such as nothing or a postback, and it bypasses the market-data and trading login completely.

The simplest fix is to hook the `user_pw` element's KeyDown in the same place the OK button is hooked, and treat Enter as a click. The new handler calls `HtmlOK_Click` itself rather than copying its body. That keeps one path for reading the fields, calling `DoLogin`, saving the INI entries and closing with `DialogResult.OK`. I could put an onkeydown script in the page instead, but the page is served from the configured Host and other clients may use it. The existing pattern is to wire behaviour from the C# side, so I follow that. Method-group conversion to `HtmlElementEventHandler` already works for `HtmlOK_Click` with its `EventArgs` parameter, so passing the `HtmlElementEventArgs` through is fine.

The handler compares `e.KeyPressedCode` with `(int)Keys.Enter` and returns early for every other key, so typing in the field behaves as before. On Enter it sets `e.ReturnValue = false` so the browser does not also run its default action, which could submit or reload the page underneath the dialog. If `user_pw` is missing the hook is skipped, just as `btOK` is. Failure behaviour does not change: `HtmlOK_Click` already shows "无法保存" when `broker_name`, `broker_id`, `user_id` or `user_pw` is missing, and `DoLogin` shows its own messages and leaves the dialog open.

Example: the user fills the fields, types a password and presses Enter. Today nothing in this class runs. Afterwards `HtmlOK_Click` runs, and if `DoLogin` returns 1 the account is saved and the dialog closes with OK. Pressing "a" in the password field still just types the letter. A test should pin down that Enter triggers exactly one login attempt and other keys trigger none.

@@ -96,6 +96,26 @@
             {
                 OKBtn.Click += HtmlOK_Click;
             }
+
+            //密码框回车直接登录
+            HtmlElement user_pw = doc.GetElementById("user_pw");
+            if (user_pw != null)
+            {
+                user_pw.KeyDown += HtmlPw_KeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Enter in the password field logs in the same way as the OK button.
+        /// </summary>
+        private void HtmlPw_KeyDown(object sender, HtmlElementEventArgs e)
+        {
+            if (e.KeyPressedCode != (int)Keys.Enter)
+            {
+                return;
+            }
+            e.ReturnValue = false;
+            HtmlOK_Click(sender, e);
         }
 
         public void HtmlOK_Click(object sender, System.EventArgs e)
